The LTS initial-conditions table passes records to the database without checking them. An empty multi-insert batch fails with a bare "sequence contains no elements" error. Duplicate MUIDs in a batch are only documented as forbidden, so the clash shows up later as a key error from the database. A hot start file name longer than the column's 255-character limit, or one holding characters that cannot appear in a path, goes through unchecked. So do NaN or infinite water levels. Inserts should reject such records up front, with a message that names the record and says what is wrong.

The table declares its columns in the constructor and delegates all writing to `_dataTables.DataSourceBase`. `InsertSpecific` casts the incoming `IMUData` to `msm_LTSInit` and hands the result straight to `Insert`. `MultiInsertSpecific` takes `data.First()` as the type prototype and passes the whole sequence to `MultiInsert`. Neither method looks at the content of the records. The only hints of a contract are the summary remark "OBS: Must not insert duplicate keys", the comment in `MultiInsertSpecific` that an empty sequence throws and keys must not repeat, and the 255-character length on the `HotStartFilename` column definition.

That leaves several plain ways to send bad data towards the database. An empty batch makes `First()` throw `InvalidOperationException` with the generic LINQ message, which tells a caller nothing about the table. A batch holding two records with the MUID "LTS_IC_1" is built into one insert command. The clash then surfaces from the database as a key violation, probably far from the code that built the batch. A hot start file name of 300 characters gets past this class. Whether it is truncated or rejected is left to the data source. A level of NaN from a failed conversion is stored as well, and `GetRow` later renders it through `GetValueInUserUnitAsString` as something meaningless.

I want one check that both insert paths share. It runs before any SQL is built, and it fails with an `ArgumentException` whose text names the record and every problem found. A private method collects the problems for one record as a list of strings. A second private method throws when that list is not empty, or when the record is not an `msm_LTSInit` at all. Collecting every problem rather than stopping at the first means a user fixing a record sees the whole picture in one go.

The checks are chosen from what the file itself states. The MUID must not be empty or whitespace, since `GetRow` and the key depend on it. The hot start file name may be null, since the column is declared nullable. When it is set, it must not exceed the column length and must not contain any character from `System.IO.Path.GetInvalidPathChars()`. I write `Path` fully qualified so no new import is needed. `InitFrom` and `InitTo` must be finite when they are set.

The helper for the levels takes a `double?`. An actual `double` converts to it implicitly, so the check reads the same whichever of the two the generated property uses. A missing value counts as acceptable.

I keep the 255 in one place. A private constant `HotStartFilenameMaxLength` replaces the literal in the `ColumnDefinition` call, and the validation message uses the same constant. A later change to the column length then cannot leave the check behind. The comment above that column currently says only that the name is limited to 255 characters. I reword it so it also says that longer names are refused before insertion.

I thought about checking that `InitFrom` is not above `InitTo`, since the names suggest a range. Nothing in these lines says that a reversed pair is invalid, though. The columns only carry a water-level unit. Rejecting such records could break callers that insert them on purpose today, so I leave the ordering alone. I also leave `InitDate` unchecked. `CreateRowData` deliberately leaves it unset, and `GetRow` shows it as "-".

In `MultiInsertSpecific` the sequence is materialised once with `ToList()`. That makes the emptiness test, the per-record checks and the duplicate search all see the same elements. It also stops a lazily evaluated sequence from being enumerated several times.

An empty list now raises an `ArgumentException` for the `data` parameter with a message naming the table. That replaces the LINQ exception. Each element is cast and validated, and the typed records are gathered into a second list. The duplicate search groups those records by MUID with `StringComparer.Ordinal` and reports every MUID that occurs more than once. The names are joined with commas. `string.Join` gets an array so it does not rely on the `IEnumerable<string>` overload.

I use ordinal, case-sensitive comparison on purpose. It catches exact repeats, which are certainly an error. It does not reject batches where two MUIDs differ only in case, because that may be legal depending on the data source. If a case-insensitive store refuses them, the database error remains as before.

The call to `MultiInsert` then receives the materialised list and the first typed record as the prototype. That keeps the original meaning that the first element fixes the record type. A `List<IMUData>` converts to the `IEnumerable<IMUData>` passed today, so the call should bind to the same overload. A null `data` still fails inside `ToList()` with `ArgumentNullException`, just as `First()` did. The summary and the comment in that method are rewritten to say the batch is checked, rather than just warning the caller.

`InsertSpecific` gains the same record check before `Insert`. A record of another type used to reach `Insert` as null after the `as` cast and probably failed there with a `NullReferenceException`. It now gets an `ArgumentException` that says the record is not an `msm_LTSInit`. Both methods get `<exception>` tags so the new failure mode is documented where callers of the base class will look.

Valid records are not affected. The same record object is passed to `Insert`, and the same elements in the same order reach `MultiInsert`. The column definitions keep their names, captions, types, length and flags. `GetRow`, `CreateRowData`, `CreateUniqueMuid` and the display properties do not change. A row made by `CreateRowData` should pass the check, as long as the configured defaults for the levels are finite numbers, which is probably always the case.

Two examples show the difference. First, take a single record with MUID "LTS_IC_1" and a 300-character `HotStartFilename`. Today it goes straight to `Insert`. With the change it is refused with "The msm_LTSInit record 'LTS_IC_1' is not valid: The hot start file name has 300 characters; at most 255 are allowed." Second, take a batch of two records that both have MUID "LTS_IC_1" and are otherwise fine. Today it reaches `MultiInsert`. Now it is refused with "The msm_LTSInit batch contains duplicate MUIDs: LTS_IC_1." An empty batch gives "At least one msm_LTSInit record is required for a multi-insert." instead of the LINQ message.

Tests should pin each of those cases. They should also show that a record with several faults, such as an empty MUID together with a NaN `InitTo`, reports both problems in one message. They should check that a name of exactly 255 characters and a null name are both accepted. They should check that MUIDs differing only in case are not treated as duplicates. Finally, they should check that a valid batch is passed on with the same records, in the same order.

@@ -22,6 +22,11 @@
     internal class MsmLTSInit : BaseTable<msm_LTSInit>
     {
         /// <summary>
+        /// The maximum length of the hot start file name, as declared for the HotStartFilename column.
+        /// </summary>
+        private const int HotStartFilenameMaxLength = 255;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public MsmLTSInit()
@@ -31,8 +36,9 @@
             // MUID uses the short constructor form with no caption or group, unlike the other
             // columns.
             _columns.Add(new ColumnDefinition("MUID", DbType.String, true));
-            // The hot start file name is limited to 255 characters by its column definition.
-            _columns.Add(new ColumnDefinition("HotStartFilename", Resources.MsmLTSInit_Hot_start_file, Resources.DataTable_Misc, DbType.String, 255, true));
+            // The hot start file name is limited to HotStartFilenameMaxLength characters by its
+            // column definition; records with a longer name are refused before they are inserted.
+            _columns.Add(new ColumnDefinition("HotStartFilename", Resources.MsmLTSInit_Hot_start_file, Resources.DataTable_Misc, DbType.String, HotStartFilenameMaxLength, true));
             _columns.Add(new ColumnDefinition("InitDate", Resources.MsmLTSInit_Date, Resources.DataTable_Misc, DbType.DateTime, eumItem.eumIItemUndefined, false, false, false, false));
             // InitFrom and InitTo carry a water level unit, so GetRow shows them converted to the
             // user's unit.
@@ -65,24 +71,54 @@
         }
 
         /// <summary>
-        /// Inserts multiple DataObject's in one SQL command. (OBS: Must not insert duplicate keys).
+        /// Inserts multiple DataObject's in one SQL command. The batch is checked first: it must
+        /// not be empty, every record must be valid and no MUID may occur twice.
         /// </summary>
         /// <param name="data">The MSM data.</param>
         /// <returns>The insert command.</returns>
+        /// <exception cref="ArgumentException">The batch is empty, holds an invalid record or repeats a MUID.</exception>
         protected override IDbCommand MultiInsertSpecific(IEnumerable<IMUData> data)
         {
-            // The first element sets the record type for the whole batch, so an empty sequence
-            // throws and keys must not repeat.
-            return _dataTables.DataSourceBase.MultiInsert(data, data.First() as msm_LTSInit);
+            // The sequence is read once so that all checks and the insert see the same elements.
+            var records = data.ToList();
+            if (records.Count == 0)
+            {
+                throw new ArgumentException("At least one msm_LTSInit record is required for a multi-insert.", "data");
+            }
+
+            var typedRecords = new List<msm_LTSInit>();
+            foreach (var record in records)
+            {
+                var typedRecord = record as msm_LTSInit;
+                EnsureValid(typedRecord);
+                typedRecords.Add(typedRecord);
+            }
+
+            // Exact repeats of a MUID would clash on the key inside the single insert command.
+            var duplicateMuids = typedRecords
+                .GroupBy(record => record.MUID, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+            if (duplicateMuids.Count > 0)
+            {
+                throw new ArgumentException(string.Format("The msm_LTSInit batch contains duplicate MUIDs: {0}.", string.Join(", ", duplicateMuids.ToArray())), "data");
+            }
+
+            // The first element sets the record type for the whole batch.
+            return _dataTables.DataSourceBase.MultiInsert(records, typedRecords[0]);
         }
 
         /// <summary>
         /// Inserts the specified MSM data.
         /// </summary>
         /// <param name="msmData">The MSM data.</param>
+        /// <exception cref="ArgumentException">The data is not a valid msm_LTSInit record.</exception>
         protected override void InsertSpecific(IMUData msmData, ref IDbCommand command)
         {
             var data = msmData as msm_LTSInit;
+
+            EnsureValid(data);
 
             _dataTables.DataSourceBase.Insert(data, ref command);
         }
@@ -145,5 +181,76 @@
 
             return FillRowValuesForUserDefinedColumns(_currentRow);
         }
+
+        /// <summary>
+        /// Throws when the record is missing, of another type, or breaks one of the table's rules.
+        /// </summary>
+        /// <param name="data">The record to check.</param>
+        /// <exception cref="ArgumentException">The record cannot be inserted.</exception>
+        private static void EnsureValid(msm_LTSInit data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentException("The record passed to the msm_LTSInit table is not an msm_LTSInit record.");
+            }
+
+            var errors = GetValidationErrors(data);
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(string.Format("The msm_LTSInit record '{0}' is not valid: {1}", data.MUID, string.Join(" ", errors.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Collects every rule the record breaks, so that all problems can be reported at once.
+        /// </summary>
+        /// <param name="data">The record to check.</param>
+        /// <returns>The problems found; empty when the record is valid.</returns>
+        private static IList<string> GetValidationErrors(msm_LTSInit data)
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrEmpty(data.MUID) || data.MUID.Trim().Length == 0)
+            {
+                errors.Add("The MUID is empty.");
+            }
+
+            // The hot start file name is optional, but when given it must fit the column and be
+            // usable as a path.
+            if (data.HotStartFilename != null)
+            {
+                if (data.HotStartFilename.Length > HotStartFilenameMaxLength)
+                {
+                    errors.Add(string.Format("The hot start file name has {0} characters; at most {1} are allowed.", data.HotStartFilename.Length, HotStartFilenameMaxLength));
+                }
+
+                if (data.HotStartFilename.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                {
+                    errors.Add("The hot start file name contains characters that are not allowed in a path.");
+                }
+            }
+
+            if (!IsFiniteOrUnset(data.InitFrom))
+            {
+                errors.Add(string.Format("InitFrom is {0}; a finite water level is required.", data.InitFrom));
+            }
+
+            if (!IsFiniteOrUnset(data.InitTo))
+            {
+                errors.Add(string.Format("InitTo is {0}; a finite water level is required.", data.InitTo));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Tells whether a water level is either not set or a finite number.
+        /// </summary>
+        /// <param name="value">The water level.</param>
+        /// <returns>False for NaN or infinite values, otherwise true.</returns>
+        private static bool IsFiniteOrUnset(double? value)
+        {
+            return !value.HasValue || !(double.IsNaN(value.Value) || double.IsInfinity(value.Value));
+        }
     }
 }
